When a rule's departments are refused, the error does not give a client enough to act on. The inactive refusal never says which department is deactivated, the unknown one puts ids only in its message text, and the unsupported-event one gives the event type but not the departments in the way.

Each of these refusals should carry the ids it is about in its details, under `departmentIds`. The inactive refusal should also give the departments themselves, with names, under `departments`. Error codes, message texts, the order of the checks and the existing `eventType` detail must stay the same.

The replace path has three ways to refuse a department list, and each gives the caller a different amount to work with. The unsupported-event refusal has a details object holding `eventType`. The unknown-department refusal joins the missing ids into its message. The inactive refusal throws a fixed sentence and nothing else. The doc comment on the method says these checks exist for a stale client, and a stale client is exactly the one that needs to be told which of its choices has gone bad.

The inactive case is the worst because the information is in hand and gets thrown away. The query fetches `Id` and `IsActive` for the departments being added, and then `found.Any(d => !d.IsActive)` reduces that to a yes or no. Someone who picks six departments and hits one deactivated one has to guess, or remove them one at a time until the request goes through.

The remedy already has a precedent in this code: `Unsupported` sets `Details` through an object initializer. I follow that pattern for the other two refusals and use one key, `departmentIds`, in all three, so a client can highlight the offending choices with the same handling whatever the code is. Parsing ids out of an English sentence is not something I want a client to depend on, which is why the ids in the unknown-department message are not enough by themselves.

I considered putting the department names into the inactive message and decided against it. There is an Arabic and an English name, and a message built here would have to choose one. Structured details leave that choice to whoever renders the error. It also keeps every message text and code as it stands, so anything matching on them keeps working.

For the inactive refusal I also include the departments as `RuleDepartmentDto` values under `departments`. A client that has since refreshed its pick-list may no longer hold a name for a deactivated department, and a bare id is useless to the person reading the screen. This means the query has to project `NameAr`, `NameEn` and `SortOrder` as well, a few more columns on rows it already reads. An unknown id has no row and so no name, which is why that refusal carries ids alone.

Take a request adding departments A and B, both real, with B deactivated. Today it throws `DEPARTMENT_INACTIVE` with "A deactivated department cannot be added to a rule." and no details set. With the change the code and sentence are the same, `departmentIds` is a list containing only B, and `departments` holds one entry with B's two names and an inactive flag. If the request also names an id C that does not exist, it still gets `DEPARTMENT_NOT_FOUND`, since the missing check runs first, and `departmentIds` there is just C.

The event-type check needs a little more. It asks only whether any binding exists, through `AnyAsync`, so it has nothing to report when it refuses. I read the `DepartmentId` values with the same tenant and rule filter and refuse when that list is non-empty, which is the same condition. A rule bound to A and B that moves to an unsupported type now gets `eventType` plus both ids, where it gets only `eventType` today. I read the binding rows directly and do not join to departments, because a join would lose a binding whose department row is gone and could let through a change that is refused today.

The cost of that is small. The lookup still happens only for unsupported event types, because the early return for supported ones stays in front of it, and one rule is unlikely to have more than a handful of departments. I leave names out of this refusal: the departments are ones the rule already holds, so whoever is changing the rule can probably see them.

Callers need no change. Creating a rule, setting its departments, updating it and applying a workflow bundle all go through the replace method, whose signature stays put, and `Unsupported` is private, so its extra parameter affects only the two throws that use it. What callers can notice is the richer details object. I still have to check that the layer turning these exceptions into responses passes arbitrary details through; it probably does, given that `eventType` is sent this way already.

Tests should pin the details for each refusal: only the missing ids for an unknown department, only the deactivated ones for an inactive department, and the ids next to `eventType` for both unsupported paths. With two inactive departments, the entries should come in `SortOrder` and then id order, the same in both lists. A repeated id on an unsupported event should appear once, since the list is already de-duplicated by then. I would also assert the codes and messages, to show that they have not moved.

@@ -49,7 +49,9 @@
     /// Replaces the rule's allowed departments with <paramref name="departmentIds"/>.
     /// Adding a department that does not exist, or that has been deactivated, is a
     /// contract error rather than a pick-list filter, so a stale client cannot
-    /// bind to something it could never have chosen.
+    /// bind to something it could never have chosen. Every refusal lists the
+    /// ids it is about under <c>departmentIds</c> in its details, so the client
+    /// can point at the exact choices to drop.
     /// </summary>
     public static async Task ReplaceAsync(
         ITenantDbContext db, Guid tenantId, Guid ruleId, string eventType,
@@ -60,7 +62,7 @@
         var wanted = departmentIds.Distinct().ToList();
         // An empty list is accepted whatever the event type, so bindings can always be cleared,
         // even on an event that cannot carry departments.
-        if (wanted.Count > 0 && !Supports(eventType)) throw Unsupported(eventType);
+        if (wanted.Count > 0 && !Supports(eventType)) throw Unsupported(eventType, wanted);
 
         var existing = await db.RuleDepartments.AsNoTracking()
             .Where(s => s.TenantId == tenantId && s.RuleId == ruleId)
@@ -74,18 +76,38 @@
         {
             var found = await db.Departments.AsNoTracking()
                 .Where(d => d.TenantId == tenantId && added.Contains(d.Id))
-                .Select(d => new { d.Id, d.IsActive })
+                .Select(d => new
+                {
+                    d.Id, d.NameAr, d.NameEn, d.IsActive, d.SortOrder,
+                })
                 .ToListAsync(ct);
 
             var missing = added.Except(found.Select(d => d.Id)).ToList();
             if (missing.Count > 0)
                 throw new Alnerio.Domain.Common.DomainException(
-                    "DEPARTMENT_NOT_FOUND", $"No such department: {string.Join(", ", missing)}.");
+                    "DEPARTMENT_NOT_FOUND", $"No such department: {string.Join(", ", missing)}.")
+                {
+                    Details = new { departmentIds = missing },
+                };
             // Checked only after the missing check, so a request naming both an unknown and an
             // inactive department reports DEPARTMENT_NOT_FOUND.
-            if (found.Any(d => !d.IsActive))
+            var inactive = found.Where(d => !d.IsActive)
+                .OrderBy(d => d.SortOrder).ThenBy(d => d.Id)
+                .ToList();
+            if (inactive.Count > 0)
                 throw new Alnerio.Domain.Common.DomainException(
-                    "DEPARTMENT_INACTIVE", "A deactivated department cannot be added to a rule.");
+                    "DEPARTMENT_INACTIVE", "A deactivated department cannot be added to a rule.")
+                {
+                    // Names go along with the ids, because a refreshed pick-list may no longer
+                    // hold a deactivated department to look them up in.
+                    Details = new
+                    {
+                        departmentIds = inactive.Select(d => d.Id).ToList(),
+                        departments = inactive
+                            .Select(d => new RuleDepartmentDto(d.Id, d.NameAr, d.NameEn, d.IsActive))
+                            .ToList(),
+                    },
+                };
         }
 
         // Changes are only staged on the context, and nothing is saved here; the caller's save
@@ -109,9 +131,13 @@
         // A supported event type never strands bindings, so the lookup is skipped.
         if (Supports(eventType)) return;
 
+        // Read from the bindings alone, without joining departments, so a binding whose
+        // department row is gone still blocks the change and is still reported.
         var bound = await db.RuleDepartments.AsNoTracking()
-            .AnyAsync(s => s.TenantId == tenantId && s.RuleId == ruleId, ct);
-        if (bound) throw Unsupported(eventType);
+            .Where(s => s.TenantId == tenantId && s.RuleId == ruleId)
+            .Select(s => s.DepartmentId)
+            .ToListAsync(ct);
+        if (bound.Count > 0) throw Unsupported(eventType, bound);
     }
 
     public static async Task<Dictionary<Guid, List<RuleDepartmentDto>>> LoadManyAsync(
@@ -150,10 +176,11 @@
         ITenantDbContext db, Guid tenantId, Guid ruleId, CancellationToken ct) =>
         (await LoadManyAsync(db, tenantId, new[] { ruleId }, ct)).GetValueOrDefault(ruleId) ?? new List<RuleDepartmentDto>();
 
-    private static Alnerio.Domain.Common.DomainException Unsupported(string eventType) =>
+    private static Alnerio.Domain.Common.DomainException Unsupported(
+        string eventType, IReadOnlyCollection<Guid> departmentIds) =>
         new("RULE_DEPARTMENT_SCOPE_UNSUPPORTED",
             $"Rules on {eventType} are not about one ticket, so they cannot be limited to departments.")
         {
-            Details = new { eventType },
+            Details = new { eventType, departmentIds },
         };
 }
